The shielded bot's death sequence does not build toward anything. From the first wall hit to the eighth, the bot looks the same: the smoke rate never changes, the body keeps the angle it started with, and the colours stay clean until it suddenly explodes. Make the wall hits visibly wear it down. Each one should knock debris off at the wall, more every time, leave the body tumbling faster, speed up the smoke and its fire sounds, and darken the bot. The flight path, hit sound, camera shake and death on the eighth hit must stay as they are.

The outro is meant to be a bot falling apart, yet the only thing a wall hit changes is a counter and the sign of one velocity component. Each of the four edge checks shakes the camera, plays sBotHitGround, adds one to bounces and flips an axis. Nothing drawn on screen reads bounces, so a bot with seven hits behind it is indistinguishable from one that has just launched. The explosion then arrives with no build-up at all.

The counter already holds the information I need; it is simply not used for anything but the death check. So the natural design is to derive the look from bounces rather than add a second timer or a set of phases. A single fraction does it: bounces divided by seven, clamped to the range 0 to 1. It is 0 before the first hit and reaches 1 after the seventh, the last state the player sees for any length of time, because the eighth hit ends the sequence.

The clamp matters because of corners. The X and Y checks both run in one update, as the comment above the death check says, so a bot with seven hits can reach nine before that check is made. Without the clamp the fraction would go past 1 in that case. The bot dies in the same update, so it would probably never show, but I would rather the value be bounded by its own definition than by that timing.

The smoke is the easiest part to scale. Today a puff needs smokeTimer to pass 1000 / 16f, which is 62.5. I keep that form and let the divisor slide from 16 to 32 with the fraction. An undamaged bot therefore still waits for 62.5, after four hits the threshold is about 39.8, and after seven it is 31.25. The timer counts whole milliseconds and is only tested once per update, so in play the rate will step rather than glide, which is fine for smoke. The fire sounds that accompany the puffs should become more frequent along with them, and that suits a machine burning up.

For the body, rotation is handed in at the start and drawn as it stands, while the shield whirls around it. I want a hit to set it tumbling, in the direction a round thing would roll along that wall. With a normal pointing away from the wall, the cross product of normal and velocity gives that direction, and it depends only on the component sliding along the wall, so it makes no difference whether it is read before or after the flip. The speed is 0.05 radians per hit at TimeSpeed 1, up to 0.35 after seven hits, which stays well below the 0.5 the shield starts from, so the two layers still read as separate motions.

I considered adding each kick to the current spin instead of setting it outright. The trouble is a bot going from floor to ceiling while it keeps drifting the same way: those two walls push the spin in opposite directions, and the sum would bring the body back to rest halfway through the sequence. Taking the direction from the latest hit and the speed from the count means the tumbling only ever gets faster, which is the point of the whole thing.

Debris should come from the wall, not from the middle of the sprite. The shield is a 90 by 90 cell drawn at scale 4, so its rim is 180 pixels from Center, and stepping that far against the normal gives the contact point. Pieces are spread along the wall with the same -36 to 35 times 4 offsets that the death scatter uses. Any random vector pointing into the wall is reflected, so every piece flies back toward the bot's side. The number is two plus the hit count: three pieces on the first hit, ten on the eighth.

The four edge blocks repeat the same four statements, and spelling out tumbling and debris in each would make that far worse. I move the reaction into one method that takes the normal and leave the four conditions in customUpdate in their present order. Reflecting the velocity across an axis-aligned unit normal negates exactly one component, so it is equivalent to the current multiplications by -1. Each condition still requires motion toward its own edge, so a bot that has overshot is flipped once and not again while it is still outside.

The wall debris also wants the same sprite cells, sizes and fall behaviour as the pieces thrown in Die. That call to MakeGenericParticle has sixteen arguments, and a second copy would soon drift from the first. I give it a small helper that takes a position and a direction. Die keeps its own position and random vector and passes them in, and since the arguments are evaluated in the same order, the twenty final pieces are drawn from the random generator just as before.

For the darkening I blend from white to the grey 128, 128, 128, the colour already used for the debris in Die. Pieces then match the bot they came off by the time it breaks up. The same tint goes on body and shield, because a clean shield over a scorched body would look like a drawing fault. At zero hits the blend gives plain white, so the spin-up phase looks exactly as it does now.

Take a bot on its first hit, with velocity (30, 20) and Center just past maxX. Under the present lines it ends up with velocity (-30, 20) and bounces at 1, and nothing else differs. Under the new lines the velocity and count are the same, but the normal is (-1, 0), the cross product is -20, and the body starts turning at -0.05 radians per update. Three pieces leave from 180 pixels to the right of Center, the smoke threshold drops to about 54.7, and the tint moves a seventh of the way toward grey.

Now take the eighth hit, on the floor with velocity (30, 20) and bounces at 7. Both versions raise bounces to 8 and call Die in that same update. The test goes from greater than 7 to at least 8, which is the same condition for an integer, but now uses the constant that the wear fraction also depends on. The difference is ten extra pieces at the floor alongside the final scatter, which I think helps the last impact.

Callers should not need to change. The factory still constructs the outro and calls SetParameters with both angles, and the body holds its given angle until a wall is struck, so the handover from the boss keeps its pose. The third world's level waits until no outro is alive, and since the path and the hit count are unchanged, that wait ends when it does today. The extra draws on the shared random generator do shift later random values, but I doubt anything relies on that sequence.

A test, if the game's singletons can be stood in for, should pin a few things: that a hit on each of the four edges flips only its own axis, that the count reaches Die at eight and also when a corner takes it from seven to nine, and that the smoke threshold is 62.5 at zero hits and 31.25 at seven. It should also check that no wall piece has a velocity pointing into the wall it came from. The look of the tumbling and the tint is best judged by playing the sequence through.

@@ -1,9 +1,10 @@
 /*
  * A non-colliding death animation for a shielded bot. Its shield spins up while smoke puffs and
  * fire sounds spawn. When the spin reaches top speed, the bot starts moving diagonally and bounces
- * inside a fixed rectangle, with a camera shake and a sound on each hit. After the eighth bounce,
- * Die scatters debris, spawns a boss explosion and plays a death sound. SetParameters sets the
- * body and shield angles it starts from.
+ * inside a fixed rectangle, with a camera shake, a sound and a burst of debris on each hit. Every
+ * hit also wears it down: it smokes faster, its body tumbles faster and its colours darken. After
+ * the eighth bounce, Die scatters debris, spawns a boss explosion and plays a death sound.
+ * SetParameters sets the body and shield angles it starts from.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -38,9 +39,29 @@
         private Vector2 smokeVector = Vector2.Zero;
 
         /// <summary>
-        /// The number of wall hits so far; the bot dies once this exceeds 7.
+        /// The number of wall hits so far; the bot dies once this reaches maxBounces.
         /// </summary>
         private int bounces = 0;
+        private const int maxBounces = 8;
+
+        /// <summary>
+        /// Radians added to rotation per update at TimeSpeed 1; zero until the first wall hit.
+        /// </summary>
+        private float bodyRotSpeed = 0;
+        private const float bodySpinPerHit = 0.05f;
+
+        //distance from Center to the rim of the drawn shield (90 / 2 pixels at scale 4)
+        private const int shieldRadius = 180;
+
+        private static readonly Color charredColor = new Color(128, 128, 128);
+
+        /// <summary>
+        /// How worn the bot looks, from 0 before the first hit to 1 when the next hit kills it.
+        /// </summary>
+        private float Wear
+        {
+            get { return MathHelper.Clamp(bounces / (float)(maxBounces - 1), 0, 1); }
+        }
 
         public WE_ShieldBot_Outro()
         {
@@ -67,8 +88,9 @@
         {
             //particle effects
             smokeTimer += elapsedTimeMilliseconds;
-            // 1000 / 16f is 62.5, so a puff spawns on the frame the timer passes that.
-            if (smokeTimer > 1000 / 16f)
+            // A puff spawns on the frame the timer passes 62.5 on an intact bot; wear brings that
+            // down to 31.25.
+            if (smokeTimer > 1000 / MathHelper.Lerp(16f, 32f, Wear))
             {
                 // Offsets span -144 to 140 on each axis, since Next excludes its upper bound.
                 smokeVector = new Vector2(Game1.RandomNumber.Next(-36, 36) * 4, Game1.RandomNumber.Next(-36, 36) * 4);
@@ -79,6 +101,8 @@
                 smokeTimer = 0;
             }
 
+            // The body keeps its starting angle until a wall hit sets it tumbling.
+            rotation += bodyRotSpeed * Game1.TimeSpeed;
             shieldRotation += shieldRotSpeed * Game1.TimeSpeed;
             // The speed grows 2.5% per update whatever TimeSpeed is. From 0.5 it passes 2.25 after
             // 61 updates, is pinned there, and the bot gets velocity (30, 20). Since the speed is
@@ -94,45 +118,20 @@
             }
 
             // screen bounds...
-            if (Velocity.X > 0)
-                if (Center.X > maxX)
-                {
-                    // Each edge is only checked while moving toward it, so a bot that overshoots
-                    // flips once and is not flipped back while still outside.
-                    Game1.Camera.Shake(Vector2.Zero, 20, 0.95f);
-                    MIRIZOAudioEngine.GetInstance().PlaySound("sBotHitGround");
-                    bounces += 1;
-                    // Only one axis is flipped; for example, (30,20) past maxX becomes (-30,20).
-                    Velocity.X *= -1;
-                }
-            if (Velocity.X < 0)
-                if (Center.X < minX)
-                {
-                    Game1.Camera.Shake(Vector2.Zero, 20, 0.95f);
-                    MIRIZOAudioEngine.GetInstance().PlaySound("sBotHitGround");
-                    bounces += 1;
-                    Velocity.X *= -1;
-                }
-            if (Velocity.Y > 0)
-                if (Center.Y > maxY)
-                {
-                    Game1.Camera.Shake(Vector2.Zero, 20, 0.95f);
-                    MIRIZOAudioEngine.GetInstance().PlaySound("sBotHitGround");
-                    bounces += 1;
-                    Velocity.Y *= -1;
-                }
-            if (Velocity.Y < 0)
-                if (Center.Y < minY)
-                {
-                    Game1.Camera.Shake(Vector2.Zero, 20, 0.95f);
-                    MIRIZOAudioEngine.GetInstance().PlaySound("sBotHitGround");
-                    bounces += 1;
-                    Velocity.Y *= -1;
-                }
+            // Each edge is only checked while moving toward it, so a bot that overshoots flips once
+            // and is not flipped back while still outside.
+            if (Velocity.X > 0 && Center.X > maxX)
+                HitWall(new Vector2(-1, 0));
+            if (Velocity.X < 0 && Center.X < minX)
+                HitWall(new Vector2(1, 0));
+            if (Velocity.Y > 0 && Center.Y > maxY)
+                HitWall(new Vector2(0, -1));
+            if (Velocity.Y < 0 && Center.Y < minY)
+                HitWall(new Vector2(0, 1));
 
             // The bot dies on the eighth hit; a corner can add two hits in one update, since the X
             // and Y checks both run.
-            if (bounces > 7)
+            if (bounces >= maxBounces)
             {
                 Die();
             }
@@ -148,6 +147,40 @@
             }
         }
 
+        /// <summary>
+        /// Bounces the bot off a wall; normal is the unit vector pointing away from that wall.
+        /// </summary>
+        private void HitWall(Vector2 normal)
+        {
+            Game1.Camera.Shake(Vector2.Zero, 20, 0.95f);
+            MIRIZOAudioEngine.GetInstance().PlaySound("sBotHitGround");
+            bounces += 1;
+            // Only one axis is flipped; for example, (30,20) past maxX becomes (-30,20).
+            Velocity = Vector2.Reflect(Velocity, normal);
+
+            // The body rolls along the wall it just hit, faster with every hit.
+            float slide = normal.X * Velocity.Y - normal.Y * Velocity.X;
+            bodyRotSpeed = bodySpinPerHit * bounces * (slide < 0 ? -1 : 1);
+
+            // Debris breaks off where the shield rim meets the wall, one piece more each time.
+            Vector2 contact = this.Center - normal * shieldRadius;
+            Vector2 alongWall = new Vector2(normal.Y, normal.X);
+            for (int i = 0; i < 2 + bounces; i++)
+            {
+                Vector2 randVect = GetRandomVector2(-40, 40);
+                // Pieces heading into the wall are turned back to the bot's side.
+                if (Vector2.Dot(randVect, normal) < 0)
+                    randVect = Vector2.Reflect(randVect, normal);
+
+                SpawnDebris(contact + alongWall * Game1.RandomNumber.Next(-36, 36) * 4, randVect);
+            }
+        }
+
+        private void SpawnDebris(Vector2 position, Vector2 direction)
+        {
+            ParticleFactory.getInstance().MakeGenericParticle(position, direction * Game1.RandomNumber.Next(15, 30), texture, new Rectangle(112 + 20 * Game1.RandomNumber.Next(0, 4), 128, 20, 20), Game1.RandomNumber.Next(3, 6), 1, byte.MaxValue, 2, Vector2ToRadians(direction), Game1.RandomNumber.Next(-5, 6), new Vector2(10f, 10f), 1, 0, false, 2.75f, charredColor);
+        }
+
         private void Die()
         {
             //particle effects
@@ -158,7 +191,7 @@
                 Vector2 randVect = GetRandomVector2(-40, 40);
 
                 //bits of bot
-                ParticleFactory.getInstance().MakeGenericParticle(this.Center + new Vector2(Game1.RandomNumber.Next(-36, 36) * 4, Game1.RandomNumber.Next(-36, 36) * 4), randVect * Game1.RandomNumber.Next(15, 30), texture, new Rectangle(112 + 20 * Game1.RandomNumber.Next(0, 4), 128, 20, 20), Game1.RandomNumber.Next(3, 6), 1, byte.MaxValue, 2, Vector2ToRadians(randVect), Game1.RandomNumber.Next(-5, 6), new Vector2(10f, 10f), 1, 0, false,2.75f, new Color(128,128,128));
+                SpawnDebris(this.Center + new Vector2(Game1.RandomNumber.Next(-36, 36) * 4, Game1.RandomNumber.Next(-36, 36) * 4), randVect);
             }
 
             //real explosion
@@ -175,10 +208,12 @@
             // The body is a 50x50 cell at (90,50) turned by rotation. The 90x90 shield is drawn
             // after it with its own spin, so it sits on top; both are centered on Center at scale
             // 4.
+            // Both darken together, from white to the grey of the debris.
+            Color tint = Color.Lerp(Color.White, charredColor, Wear);
             spriteBatch.Draw(texture, this.Center, new Rectangle(18 * 5, 10 * 5, 10 * 5, 10 * 5),
-                Color.White, rotation, new Vector2(10 * 5 / 2, 10 * 5 / 2), 4, SpriteEffects.None, 0);
+                tint, rotation, new Vector2(10 * 5 / 2, 10 * 5 / 2), 4, SpriteEffects.None, 0);
             spriteBatch.Draw(texture, this.Center, new Rectangle(0, 0, 9 * 10, 9 * 10),
-                Color.White, shieldRotation, new Vector2(9 * 5, 9 * 5), 4, SpriteEffects.None, 0);
+                tint, shieldRotation, new Vector2(9 * 5, 9 * 5), 4, SpriteEffects.None, 0);
         }
     }
 }
